The example shows only one way of getting data back after a reopen: every write is sealed by a checkpoint first. It never shows what a store holds when a session closes with writes that were never checkpointed, although the log exists to cover that case. The reopened session also ignores whether the "logs" table was found and carries on with a default id. The example should add a session that writes without a checkpoint and then show, in a further reopen, that those writes come back. A missing table should stop the run with a clear message.

Today the program runs two sessions. The first registers cpu_usage{host="web-1"}, writes three samples at 1000, 2000 and 3000 and two events, prints them, and calls Checkpoint before the using block closes. The comment there says the checkpoint seals the resident rows and empties the log, so the second session reads from the catalog and the segments. That is the only path the example covers. Writes that sit only in the log when a session ends never appear, and that is the case a reader most needs to see working.

The second session also has a weak spot. It calls db.TryGetEventTableId("logs", out EventTableId logs) and drops the bool, and its comment admits that a missing table leaves logs at its default value. Print would then run LookupInverted and SearchFullText against that default id. The series lookup already guards itself with ?? throw. If I add more reopened sessions, I would copy both lookups into each of them, so I want one place that does each lookup and fails loudly.

For that I add two small static local functions next to Get and Check. The first wraps FindSeries with the same ?? throw and the same message as today. The second turns the TryGetEventTableId result into a thrown InvalidOperationException with a parallel message. The series key is a top-level local, and static local functions cannot capture it, so the key becomes a parameter. The second session then uses both helpers, and the comment about the ignored bool goes away because it is no longer true. I considered keeping the inline code and only checking the bool in place. But the two new sessions would repeat that code, and the point of the example would get lost in lookup boilerplate.

The new third session opens the same store, looks up both ids, appends one sample at 4000 with value 1.0 and one "warn" event at 3500 whose message is "Disk full on /data", prints, and closes without calling Checkpoint. The fourth session only reopens and prints. From the existing comment on the first checkpoint, Open probably replays the log, so the fourth session should see the sealed rows and the unsealed ones together. The example is meant to demonstrate exactly that, and a failure would show up as missing lines in the "recovered" output. The timestamps come after the earlier ones, so the appends stay in time order for both the series and the table.

I choose the new event so that both queries in Print change visibly. Its level is "warn", so LookupInverted on field 0 with "warn" should return two records instead of one. Its message contains both "disk" and "full", so the "disk full" search on field 1 should report two hits. Take the cpu query as a concrete case. Today, QueryRange(cpu, 0, long.MaxValue, 100) in the "reopened" stage prints the three samples 1000 = 0.25, 2000 = 0.5 and 3000 = 0.75. In the "appended" and "recovered" stages it should print those plus 4000 = 1. The limit of 100 still covers everything. The comment in Print names exactly three samples, so I reword it to include 4000 from the third session on. The header comment on the first line also lists the steps of the program, so it has to mention the extra append and reopen.

A few edge cases need checking. If a path is passed as the first argument and that store already holds a "logs" table with a different schema, the new helpers change nothing about that. The default run uses a fresh temporary directory, so the first session always starts from an empty catalog. If an existing store was already run once, a second run appends duplicate timestamps. That is already true of the first session today, and I leave it alone.

A check of this example should pin down that the "recovered" stage lists four cpu samples, two warn events and two full-text hits. It should also confirm that the "written" and "reopened" stages still show the original three samples and one of each event kind, and that the run still exits normally on a fresh temporary path.

@@ -1,4 +1,5 @@
-// Opens a store, writes a series and an event table, reads them back, checkpoints and reopens.
+// Opens a store, writes a series and an event table, reads them back, checkpoints and reopens,
+// then appends without a checkpoint and reopens once more to read the unsealed rows back.
 using LorrovexWire;
 using Robotico.Result;
 using SelroRo.Model;
@@ -31,19 +32,35 @@
 
 using (TimeDatabase db = Get(TimeDatabase.Open(primary)))
 {
-    // FindSeries succeeds with null for a key it does not know, and the ?? operator turns that
-    // case into an exception.
-    SeriesId cpu = Get(db.FindSeries(key)) ?? throw new InvalidOperationException("The series was not found after reopening.");
-    // The bool result is ignored; if the table were missing, logs would keep its default value.
-    db.TryGetEventTableId("logs", out EventTableId logs);
+    SeriesId cpu = FindCpu(db, key);
+    EventTableId logs = FindLogs(db);
     Print("reopened", db, cpu, logs);
+}
+
+// This third session appends without calling Checkpoint, so the next session reads these rows back
+// from what Open recovers out of the log rather than from a sealed segment.
+using (TimeDatabase db = Get(TimeDatabase.Open(primary)))
+{
+    SeriesId cpu = FindCpu(db, key);
+    EventTableId logs = FindLogs(db);
+    Check(db.AppendBatch(cpu, [new SamplePoint(4_000, 1.0)]));
+    Get(db.AppendEvent(logs, 3_500, [LorrovexCellValue.FromString("warn"), LorrovexCellValue.FromString("Disk full on /data")]));
+    Print("appended", db, cpu, logs);
+}
+
+// The last session sees the checkpointed rows and the unsealed ones from the third session together.
+using (TimeDatabase db = Get(TimeDatabase.Open(primary)))
+{
+    SeriesId cpu = FindCpu(db, key);
+    EventTableId logs = FindLogs(db);
+    Print("recovered", db, cpu, logs);
 }
 
 static void Print(string stage, TimeDatabase db, SeriesId cpu, EventTableId logs)
 {
     Console.WriteLine($"{stage}: {db.GetStats()}");
-    // The range from 0 to long.MaxValue with a limit of 100 covers all three samples, which sit at
-    // 1000, 2000 and 3000.
+    // The range from 0 to long.MaxValue with a limit of 100 covers every sample written here, which
+    // sit at 1000, 2000 and 3000 and, from the third session on, also at 4000.
     foreach (SamplePoint point in Get(db.QueryRange(cpu, 0, long.MaxValue, 100)))
         Console.WriteLine($"  cpu_usage{{host=\"web-1\"}} @ {point.TimestampUnixNanos} = {point.Value}");
     // Field ordinal 0 is the inverted "level" field. Cells[1] and the full-text search below use
@@ -58,6 +75,12 @@
 // Result that carries no value.
 static T Get<T>(Result<T> result) => result.IsSuccess(out T value, out var error) ? value : throw new InvalidOperationException(error.Message);
 
+// FindSeries succeeds with null for a key it does not know, and TryGetEventTableId returns false for
+// a missing table; both cases turn into an exception instead of a default id.
+static SeriesId FindCpu(TimeDatabase db, SeriesKey key) => Get(db.FindSeries(key)) ?? throw new InvalidOperationException("The series was not found after reopening.");
+
+static EventTableId FindLogs(TimeDatabase db) => db.TryGetEventTableId("logs", out EventTableId logs) ? logs : throw new InvalidOperationException("The event table was not found after reopening.");
+
 static void Check(Result result)
 {
     if (result.IsError(out var error)) throw new InvalidOperationException(error.Message);
